Every time the shop upgrade popup is initialised, it redraws the current and next value as rows of digit images. When one item's value has fewer digits than the last one, the surplus images are destroyed, and a longer value afterwards has to instantiate them again. Both numbers are also turned into strings just to read their digits. Flicking between shop items therefore keeps creating and discarding objects while the popup opens. Redrawing should settle to no new objects and no garbage for the digits, with exactly the same digits showing in both rows as today.

The work worth trimming sits in InitNumImage and in the two assignments in Init that feed it. Init runs each time the panel is pointed at an item, and ShopUI calls Init and OnOpen on the same panel, so this cost probably lands around the moment the popup scales in. That is a bad time for object churn, because a hitch there is directly visible.

The present scheme is half a pool. For each row it reuses the images that already exist and instantiates NumberPerfabs for any extra digit, but then it destroys whatever is left over at the end. So the row always has exactly as many images as the last value had digits. That is fine while all values have the same length, and wasteful as soon as they alternate.

Take the right row as an example. Suppose it shows 100 and therefore holds three images. The next Init has 10 as its next value: the first two images get new sprites and the third is destroyed and removed from rightList. If the player returns to the first item, the row holds two images, so the third digit goes through the else branch and a fresh image is instantiated under updateLevelImgNode. Every such round trip costs one Destroy and one Instantiate for that row, and the left row pays separately for its own length changes.

The second source of garbage is smaller but constant. currentNum and LevelUpNum are already integers, yet each is converted with ToString and stored in a field, and the loops then subtract '0' from each character to get back to a number. That is two short strings per Init with no use beyond indexing NumSprite, since the digits can come straight from the integers.

The fix is to let each row keep the longest set of images it has ever needed. Images beyond the current digit count are deactivated instead of destroyed, and a longer value activates them again. In the example above, going from 100 to 10 deactivates the third image and going back to 100 reactivates it, with no instantiation either way. The lists stop growing once the longest value has been drawn, and with values of a few digits that leaves only a handful of hidden objects per row.

I prefer deactivating the game object to disabling the Image component. The digits are probably placed by a layout component on each node, and such a layout ignores inactive children, while an active child with a disabled Image would still take up room and push the number off centre. I would still check this in the scene. The order of the digits holds, because images are only ever appended to the list and to the node, so the index in the list and the position among the images created for the row keep matching.

A different route would be to create a fixed number of images per row in Awake. That needs a guess at the longest value in the level table, and a wrong guess either wastes objects or needs the growing code anyway. Growing on demand needs no such number. I also leave out a check that skips the redraw when the value is unchanged: assigning a few sprites is cheap, and the extra state would need its own upkeep.

Since both rows need identical treatment, I put the logic into one helper, DrawRow, which takes the list, the node and the value. InitNumImage then makes one call per row. Repeating the hiding and the digit arithmetic twice would make it easy for the rows to drift apart. leftStr and rightStr have no remaining purpose once DrawRow works on integers, so the fields go together with their assignments.

The digit arithmetic needs care at the edges. The count starts at one and grows for as long as dividing by ten leaves something, so 0 counts as one digit and draws the sprite at index 0, just as the string "0" does now. For 100 the count is three, and filling from the right writes 0 at index 2, 0 at index 1 and 1 at index 0. For 50 it writes 0 and then 5, so the row reads 5, 0 as before.

Negative values deserve a thought even though a shop level value is hardly likely to be one. Today the minus sign turns into index -3 and the lookup fails. With the new arithmetic the remainder of a negative number is never positive, and its leading digit is always a negative index, so the lookup fails there too instead of quietly drawing a wrong number. That is why the counting loop compares against zero and not against ten, which would have stopped early for something like -50.

What other code can notice is limited. Init still takes the same argument and returns the panel, and the values it draws are the same. The one observable difference is that the digit nodes can now hold inactive children, so anything that counts children of those nodes without looking at their active state would see more than the visible digits. I know of one test that fetches this panel through MainUIManager.Shop, and whether it inspects the digit children still has to be checked. The comments that describe destroying extras also have to change, because they would be false afterwards.

A test should initialise the panel with values of different lengths in turn, long, short and long again, and compare the sprites of the active images in each row with the expected digits. It should also record the image instances after the first long value and assert that the second long value shows the very same instances, which pins down the reuse. A value of 0 is worth its own case, and so is a pair such as 50 and 100, where the two rows differ in length and must not affect each other.

@@ -1,7 +1,8 @@
 /*
  * Popup for upgrading a shop item. Init reads the player's level for the item and takes that
  * level's value and the next one from GameManager.Shop.ItemLevelNum. It draws the two values as
- * digit rows under separate nodes. The buy button asks GameManager.Shop.GetItem; only a true
+ * digit rows under separate nodes and keeps spare digit images hidden there for the next Init.
+ * The buy button asks GameManager.Shop.GetItem; only a true
  * result closes the panel and raises FreshNodeAction, which ShopUI uses to refresh the matching
  * node.
  */
@@ -31,6 +32,8 @@
     [SerializeField]
     private Image NumberPerfabs;
 
+    // Every digit image made so far for each row, in display order. A row can hold more images
+    // than its value has digits; the surplus ones at the end are inactive.
     private List<Image> leftList;
     private List<Image> rightList;
 
@@ -49,9 +52,6 @@
     /// Item value at the next level, drawn in the right row.
     /// </summary>
     private int LevelUpNum;
-
-    private string leftStr;
-    private string rightStr;
 
     /// <summary>
     /// Cached in Awake, so every later Init reads levels from this same object.
@@ -74,11 +74,9 @@
         int price = GameManager.Shop.GetItemPrice(itemInfo.itemType);
         itemImage.sprite = Resources.Load<Sprite>(itemInfo.bigImgPath);
         currentNum = GameManager.Shop.ItemLevelNum[(int)itemInfo.itemType][record.ShopLevelList[(int)itemInfo.itemType]];
-        leftStr = currentNum.ToString();
         // Reads index level + 1, so the item must be below its last level; ShopUI.OnOpenGetItem
         // checks the level against ShopInfo.MaxLevelList before calling Init.
         LevelUpNum = GameManager.Shop.ItemLevelNum[(int)itemInfo.itemType][record.ShopLevelList[(int)itemInfo.itemType]+1];
-        rightStr = LevelUpNum.ToString();
         titleText.text = "升级" + itemInfo.itemName;
         priceText.text = price.ToString();
         InitNumImage();
@@ -86,54 +84,39 @@
     }
 
     /// <summary>
-    /// Uses the same reuse scheme as the coin panel, run once per row. For current 50 and next 100,
-    /// the left row shows 5, 0 and the right row shows 1, 0, 0. Images from the previous Init are
-    /// reused, and extras are destroyed from the end.
+    /// Draws both rows. For current 50 and next 100, the left row shows 5, 0 and the right row
+    /// shows 1, 0, 0.
     /// </summary>
     private void InitNumImage()
     {
-        int oldCount = leftList.Count;
-        int newCount = leftStr.Length;
-        for (int i = 0; i < newCount; ++i)
+        DrawRow(leftList, currentLevelImgNode, currentNum);
+        DrawRow(rightList, updateLevelImgNode, LevelUpNum);
+    }
+
+    /// <summary>
+    /// Instantiates an image only when value has more digits than the row ever held. Surplus images
+    /// are deactivated, not destroyed, so a longer value can show them again.
+    /// </summary>
+    private void DrawRow(List<Image> row, Transform node, int value)
+    {
+        int digitCount = 1;
+        for (int rest = value / 10; rest != 0; rest /= 10)
         {
-            if (oldCount > i)
-            {
-                leftList[i].sprite = MainUIManager.Shop.NumSprite[leftStr[i] - '0'];
-            }
-            else
-            {
-                Image image = Instantiate(NumberPerfabs, currentLevelImgNode);
-                image.sprite = MainUIManager.Shop.NumSprite[leftStr[i] - '0'];
-                leftList.Add(image);
-            }
+            ++digitCount;
         }
-        for (; oldCount > newCount; --oldCount)
+        while (row.Count < digitCount)
         {
-            Destroy(leftList[oldCount - 1].gameObject);
-            leftList.RemoveAt(oldCount - 1);
+            row.Add(Instantiate(NumberPerfabs, node));
         }
-
-
-
-        oldCount = rightList.Count;
-        newCount = rightStr.Length;
-        for (int i = 0; i < newCount; ++i)
+        // The last digit comes off first, so the row is filled from the right.
+        for (int i = digitCount - 1; i >= 0; --i)
         {
-            if (oldCount > i)
-            {
-                rightList[i].sprite = MainUIManager.Shop.NumSprite[rightStr[i] - '0'];
-            }
-            else
-            {
-                Image image = Instantiate(NumberPerfabs, updateLevelImgNode);
-                image.sprite = MainUIManager.Shop.NumSprite[rightStr[i] - '0'];
-                rightList.Add(image);
-            }
+            row[i].sprite = MainUIManager.Shop.NumSprite[value % 10];
+            value /= 10;
         }
-        for (; oldCount > newCount; --oldCount)
+        for (int i = 0; i < row.Count; ++i)
         {
-            Destroy(rightList[oldCount - 1].gameObject);
-            rightList.RemoveAt(oldCount - 1);
+            row[i].gameObject.SetActive(i < digitCount);
         }
     }
 
